Inserted dart lines are only understood when their vertices run from the panel edge to the dart tip. A line stored tip first is taken as it stands, so its edge vertex is treated as the tip and the slit does not open at the side. Please accept lines stored from either end. A line that cannot be cut from the edge into the interior along mesh edges should be passed over, with the reason in the warnings. That side should then use another inserted line, or failing that the estimated path. Correctly stored lines must cut as they do today.

The cutter works on a path that goes from a boundary vertex to an interior tip, as the opening comment says: vertices along that path are duplicated and the triangles on one side move onto the copies. For inserted dart lines, nothing makes sure the path has that shape. TakeInsertedLine translates the ids to local ones, looks at the X of the last vertex to decide the body side, and returns the array. Apply then assigns it straight to path.

So the order in which a line happens to be stored carries meaning that nobody checks. Suppose a line is stored as 57, 41, 12, where 12 sits on the side edge and 41 and 57 are interior, all with positive X. Today the method returns 57, 41, 12 for the right side, and everything after it reads 57 as the mouth and 12 as the tip. The tip is the place where the two lips stay joined, so the slit is closed at the panel edge, exactly where it should open.

With the new lines the same input is recognised by its ends: 57 is not in the boundary set and 12 is, so the local array is reversed to 12, 41, 57 before anything else looks at it. The side test then reads the X of 57, the real tip, and the returned path starts at the edge. A line already stored as 12, 41, 57 does not meet the reversing condition and comes back in the same order as today.

I do the reversal on the local array, which the method fills for itself, so the caller's line is left untouched. That matters because GarmentPanelSplitter passes garment.BustDartLines to a call on panels[i], and the same lines are probably offered to more than one panel. An alternative is to demand one order from whoever stores the lines, but that does nothing for garments already saved the other way round, and the panel boundary that settles the question is at hand here.

Reversal only helps when exactly one end is on the boundary. If both ends are interior there is no mouth, and if both are on the boundary there is no interior tip. Today either kind is returned as long as its last vertex is on the right side. I want these refused, so a small check, LineProblem, runs after the side test. It requires the first vertex to be on the boundary and every later one to be off it, which also catches a line that runs along the edge for a stretch before turning inwards.

The same check asks whether consecutive vertices are joined by a mesh edge, using the adjacency lists. A slit can only follow edges, and a stored line may skip a vertex if the mesh changed after it was recorded. For instance, if 12 and 57 are not neighbours, the line 12, 57 is returned today as a path. Under the new lines it yields a reason naming vertices 12 and 57 and is not returned. The neighbour lists are short, so a linear Contains is fine.

A refused line must not end the matter for that side. The loop simply continues, so a later line with a sound shape is still taken, and if none is left the method returns null and Apply goes on to estimate an apex and a mouth, the route it already uses when no line exists. I prefer that to leaving the side uncut, because the estimate is the established second choice. The comment on that second choice speaks only of old data without lines, so I widen it.

The refusal does have to be seen, since an estimated slit may lie somewhere other than the drawn dart. I pass the warnings list in and add one entry per refused line, prefixed with 右 or 左 like the other per-side messages, with the reason in brackets. The side test comes first, so a line is reported only for the side its last vertex belongs to. Lines with ids that this panel does not have are still skipped silently: that is probably ordinary for a garment cut into several panels, and a warning there would be noise.

Two consequences are worth stating. A tip-first line whose ends lie on opposite sides of the centre is now assigned by its tip instead of its mouth, which is what the summary of the method intends. A line whose last vertex has X exactly 0 still belongs to neither side, because the comparison with zero is unchanged.

Tests should use a small flat panel with a known edge and interior. One passes the same dart in both orders and expects equal cuts and equal triangles, and also that the input array keeps its order. Others pass a line with both ends interior, one that touches the edge midway, and one with a missing edge, each expecting a single reason in the report and a cut from the estimated path. A last one puts a bad line before a good one for the same side and expects the good one to be used.

@@ -1,8 +1,9 @@
 /*
  * Cuts one slit per body side (positive X, then negative X) into a panel mesh. It duplicates the
  * vertices along a path from a boundary vertex to an interior tip and moves the triangles on one
- * side of that path onto the copies. The path comes from an already inserted dart line that ends
- * on that side; otherwise a Dijkstra search runs between an estimated mouth on the boundary and an
+ * side of that path onto the copies. The path comes from an already inserted dart line whose tip
+ * is on that side; the line may be stored from either end but must follow mesh edges from the
+ * boundary into the interior. Otherwise a Dijkstra search joins an estimated boundary mouth to an
  * estimated apex inside. Both sides read the same directed-edge map built from the input
  * triangles, so all triangle rewrites are queued and applied only after both sides are done. A
  * failure on one side is reported as a warning, never thrown, and leaves that side uncut.
@@ -14,7 +15,7 @@
 /// パネルの内部を通る経路に沿ってメッシュを切り開く。
 /// </summary>
 /// <remarks>
-/// 経路はパーツ本体に挿入済みのダーツ線を優先し、無ければ辺の長さに
+/// 経路はパーツ本体に挿入済みのダーツ線を優先し、使える線が無ければ辺の長さに
 /// 始点と終点を結ぶ弦からの距離を重み付けして加えた最短経路で求める。
 /// </remarks>
 public static class BustDartCutter
@@ -25,7 +26,9 @@
     /// <param name="dartLines">
     /// パーツ本体に<b>すでに組み込まれているダーツ側辺</b>（頂点ID列）。
     /// 指定した辺から始まる経路だけをダーツとして切る。未指定の場合は従来どおり
-    /// 測地線の経路探索で推定する（ダーツが残らなかった旧データの救済）
+    /// 測地線の経路探索で推定する（ダーツが残らなかった旧データの救済）。
+    /// 頂点の並びは縁側から・先端側からのどちらでもよい。縁から内部へ辺づたいに
+    /// 切れない線は理由を警告に残して使わず、他に使える線も無ければ経路探索で推定する
     /// </param>
     public static BustDartResult Apply(GarmentPanelGeometry panel, BustDartSpec spec,
         double underarmZ, IReadOnlyList<int[]>? dartLines = null)
@@ -70,12 +73,14 @@
             int[]? path = null;
 
             // 第一候補: 挿入済みの辺（パーツ本体に組み込まれているダーツ）
-            var inserted = TakeInsertedLine(dartLines, toLocal, vertices, side);
-            // When an inserted line is found, the estimated apex and mouth are not computed for
-            // this side.
+            var inserted = TakeInsertedLine(dartLines, toLocal, vertices, side,
+                boundary, adjacency, warnings);
+            // When a usable inserted line is found, the estimated apex and mouth are not computed
+            // for this side.
             if (inserted != null) path = inserted;
 
-            // 第二候補: 辺が無かった旧データ。始点/終点を推定して測地線から求める
+            // 第二候補: 辺が無かった旧データか、切れる辺が無かった側。
+            // 始点/終点を推定して測地線から求める
             if (path == null)
             {
                 int apex = FindApex(vertices, boundary, side * spec.ApexFromCenterM, apexZ, side);
@@ -237,11 +242,13 @@
     // ---------------- 挿入済みのダーツ線 ----------------
 
     /// <summary>
-    /// パーツ本体に挿入済みのダーツ線のうち、終点が指定した側にあるものを
-    /// 局所IDの列にして返す。無ければnull。
-    /// </summary>
+    /// パーツ本体に挿入済みのダーツ線のうち、先端が指定した側にあるものを
+    /// 縁から先端へ向かう局所IDの列にして返す。無ければnull。
+    /// </summary>
+    /// <param name="warnings">切れない線を見送ったとき、その理由の追加先</param>
     private static int[]? TakeInsertedLine(IReadOnlyList<int[]>? dartLines,
-        Dictionary<int, int> toLocal, List<Vec3> vertices, int side)
+        Dictionary<int, int> toLocal, List<Vec3> vertices, int side,
+        HashSet<int> boundary, List<int>[] adjacency, List<string> warnings)
     {
         if (dartLines == null) return null;
         foreach (var line in dartLines)
@@ -254,9 +261,37 @@
                 if (!toLocal.TryGetValue(line[i], out local[i])) { ok = false; break; }
             }
             if (!ok) continue;
-            // 終点が指定した側にある線だけを採る
+            // 先端側から並んだ線は、縁の頂点が先頭に来るように並べ直す
+            // The reversal touches only the local copy, so the caller's line keeps its order.
+            if (!boundary.Contains(local[0]) && boundary.Contains(local[^1])) Array.Reverse(local);
+            // 先端が指定した側にある線だけを採る
             if (vertices[local[^1]].X * side <= 0) continue;
+
+            var problem = LineProblem(local, boundary, adjacency);
+            if (problem != null)
+            {
+                warnings.Add((side > 0 ? "右" : "左") + $": 挿入済みのダーツ線を使わなかった（{problem}）");
+                continue;
+            }
             return local;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 局所IDの列が、縁の頂点から内部の先端まで辺づたいに切り開ける線かを調べる。
+    /// </summary>
+    /// <returns>切れなければ理由の文字列、切れればnull</returns>
+    private static string? LineProblem(int[] line, HashSet<int> boundary, List<int>[] adjacency)
+    {
+        if (!boundary.Contains(line[0])) return "縁の頂点から始まっていない";
+        for (int i = 1; i < line.Length; i++)
+        {
+            // Only the mouth may lie on the boundary; touching it again would not leave a simple
+            // slit that closes at an interior tip.
+            if (boundary.Contains(line[i])) return $"頂点{line[i]}で縁に触れている";
+            if (!adjacency[line[i - 1]].Contains(line[i]))
+                return $"頂点{line[i - 1]}と頂点{line[i]}が辺で結ばれていない";
         }
         return null;
     }
